A trigger zone on the Sound Event component that plays a looping sound misbehaves when more than one collider is inside it. Each extra enter starts another copy of the loop and forgets the earlier one, so that copy keeps looping forever. The first collider to leave also ends the loop, even while others are still inside. The loop should start once when the zone becomes occupied and end only when the last collider has left. It should also not be left running if the component is disabled while colliders are still inside.

Today the trigger handling in PhonyEvent keeps one remembered GameObject in soundObject. On each trigger enter where onTrigger is set, it checks whether the sound loops. For referenceSound it asks Phony.FindSound; for uniqueSound it reads the field. If the sound loops, it stores whatever Phony.PlaySound returns in soundObject. On each trigger exit, if soundObject is not null, it sets loop to false on that object's AudioSource and clears the reference. The 2D callbacks do the same and share the slot.

This works when exactly one collider at a time passes through the zone, which is probably how it was first tried. It breaks as soon as two colliders overlap the zone. The comment on soundObject says plainly that a second enter before an exit replaces the stored object. Nothing ever turns off the loop of the replaced object, so it plays forever. Phony.Update only cleans up sources that have stopped, and a looping source never stops on its own.

Here is a concrete case. Take a zone set up as in the tests, with referenceSound "hum", onTrigger on and latch Child, and suppose "hum" loops. Collider A enters, so loop L1 starts and soundObject is L1. Collider B enters, so loop L2 starts and soundObject becomes L2, and L1 is no longer tracked. A exits, so L2 gets loop false and the slot is cleared, even though B is still standing in the zone. B exits and nothing happens, because the slot is empty. The result is one loop that plays forever and a zone that went quiet while occupied. Both outcomes are wrong.

What the zone really needs is to know how many colliders are inside it. I want an int counter next to soundObject. Every trigger enter under onTrigger increments it, and every trigger exit decrements it. The loop starts only if no remembered loop is currently alive, and it ends only when the count gets back to zero. The 3D and 2D callbacks share one counter, just as they already share soundObject. A zone with both kinds of colliders then treats them as one occupancy.

Under the new rules the same sequence plays out like this. A enters, so the count is 1 and L1 starts and is remembered. B enters, so the count is 2, and because soundObject still holds a live L1, no second copy starts. A exits, so the count is 1 and L1 keeps looping. B exits, so the count is 0, L1 gets loop false, and the reference is cleared. L1 finishes its current pass, stops, and Phony.Update removes it. There is exactly one loop and it ends at the right time.

I considered keeping a list of every looping object, one per enter, and ending one per exit. That would still stack several copies of the same loop on top of each other while several colliders are inside. That is louder and almost never what someone placing an ambient zone wants. It would also need the file to pair each exit with a particular object, which the callbacks give no clean way to do. A single loop plus an occupancy count is simpler and matches what "zone is occupied" means.

Non-looping sounds keep their present behaviour. Every enter still plays a one-shot, because each collider arriving is a distinct event worth a sound. Those branches are unchanged apart from the counter being bumped before them. The counter only affects the looping branch and the exit, so the mouse, visibility and collision callbacks are not touched at all.

The check that decides whether to start a new loop is soundObject == null. I rely on Unity's overloaded equality here. If the remembered object was destroyed in the meantime, it compares equal to null. One way that can happen is a Child-latched sound torn down with something else. In that case the next enter while occupied starts a fresh loop instead of silently doing nothing. The existing exit code already relies on the same comparison.

Exits can arrive without a matching enter. One case is a collider that was already inside when onTrigger was switched on. Another is a counter that was reset while colliders were inside. So the decrement is clamped at zero. Without the clamp the count could go negative, and a later enter would leave it at zero, so the next exit would not end the loop. With the clamp, an unmatched exit just leaves the count at zero and ends any remembered loop, which is the safe direction.

The second gap is disabling. When this object is deactivated, Unity probably does not raise exit callbacks for the colliders still inside. The counter would then stay above zero for good, and a free-latched loop would keep playing with nobody left to end it. So OnDisable should reset the counter to zero and turn off the loop of any remembered object before doing its existing onDisable work. A Child-latched loop is deactivated along with the object anyway, but clearing the reference keeps the state consistent for the next enable. The existing onDisable sound still plays at transform.position exactly as before.

Putting the reset in OnDisable rather than OnDestroy covers both cases. Unity calls OnDisable before OnDestroy when an enabled object is destroyed. If colliders are really still inside when the object comes back, and Unity does report their enters again, the counter simply rebuilds from zero.

Several comments become false and need rewriting. The header says the "matching" trigger exit ends the loop. The soundObject summary says a second enter replaces the stored object. The trigger summaries describe the old pairing. The OnDisable summary should also mention that it ends a remembered trigger loop. I keep the file's style: the enter bodies are duplicated for 3D and 2D as everywhere else, with the same brace layout and the same Phony calls. I add no helper, so the two physics systems still read side by side like the rest of the component.

Nothing a caller sets changes. referenceSound, uniqueSound, latch and all the boolean flags keep their names and meanings, and the new counter is a private field. The tests that configure a "zone" object with "hum", onTrigger and LatchMode.Child still compile and get the same first enter. The only observable differences are that no second loop appears while occupied, that the loop ends on the last exit rather than the first, and that disabling ends a remembered loop.

A test should pin down several things. Two enters on a zone with a looping sound leave exactly one sound object alive. The first of two exits leaves its AudioSource loop still true. The second exit sets it false. An exit with nothing inside does not throw. Disabling the component with a collider inside turns the loop off. Another case should mix a 3D enter with a 2D exit on the shared counter, and one should check that a non-looping sound still plays once per enter.

@@ -1,9 +1,10 @@
 /*
  * Two inspector components route Unity's lifecycle, visibility, physics and mouse callbacks to the
  * Phony manager. PhonyEvent plays a sound for each enabled flag; it looks the sound up by
- * referenceSound when that is set and otherwise plays its own uniqueSound settings. Looping sounds
- * started by a trigger are remembered, so the matching trigger exit can end them after their
- * current pass. PhonyMusicEvent calls PlayChannel with referenceTrack for each enabled event, so
+ * referenceSound when that is set and otherwise plays its own uniqueSound settings. A looping sound
+ * started by a trigger is remembered and shared by every collider inside the trigger, so it starts
+ * once when the trigger becomes occupied and the last trigger exit ends it after its current pass.
+ * PhonyMusicEvent calls PlayChannel with referenceTrack for each enabled event, so
  * every event cross-fades to that one track.
  */
 using UnityEngine;
@@ -28,10 +29,16 @@
     public Phony.LatchMode latch;
 
     /// <summary>
-    /// The looping sound most recently started by a trigger enter, kept so trigger exit can turn
-    /// its loop off; a second enter before an exit replaces it.
+    /// The looping sound started by a trigger enter, kept so the last trigger exit can turn its loop
+    /// off; further enters while it is still alive reuse it instead of starting another copy.
     /// </summary>
     GameObject soundObject;
+
+    /// <summary>
+    /// How many colliders are inside the trigger, counted across the 3D and 2D callbacks, so one
+    /// collider leaving does not end the loop while others remain.
+    /// </summary>
+    int triggerCount;
 
     public bool onEnable;
     public bool onDisable;
@@ -63,10 +70,18 @@
 
     /// <summary>
     /// Plays at the current position instead of latching: a Child sound parented to an object being
-    /// disabled would be deactivated along with it.
+    /// disabled would be deactivated along with it. Also forgets the trigger occupancy and ends any
+    /// remembered trigger loop, since colliders still inside send no exit once this is disabled.
     /// </summary>
     private void OnDisable()
     {
+        triggerCount = 0;
+        if (soundObject != null)
+        {
+            soundObject.GetComponent<AudioSource>().loop = false;
+            soundObject = null;
+        }
+
         if (onDisable)
         {
             if (referenceSound != string.Empty)
@@ -164,18 +179,24 @@
 
     /// <summary>
     /// Only looping sounds keep the returned object, because a one-shot ends by itself and
-    /// Phony.Update cleans it up. FindSound returns null for an unknown id, so reading loop here
-    /// needs referenceSound to name an existing sound.
+    /// Phony.Update cleans it up. A looping sound starts only when no remembered loop is alive, so
+    /// several colliders inside share one loop; one-shots still play on every enter. FindSound
+    /// returns null for an unknown id, so reading loop here needs referenceSound to name an
+    /// existing sound.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if (onTrigger)
         {
+            triggerCount++;
             if (referenceSound != string.Empty)
             {
                 if (Phony.FindSound(referenceSound).loop)
                 {
-                    soundObject = Phony.PlaySound(referenceSound, transform, latch);
+                    if (soundObject == null)
+                    {
+                        soundObject = Phony.PlaySound(referenceSound, transform, latch);
+                    }
                 }
                 else
                 {
@@ -186,7 +207,10 @@
             {
                 if (uniqueSound.loop)
                 {
-                    soundObject = Phony.PlaySound(uniqueSound, transform, latch);
+                    if (soundObject == null)
+                    {
+                        soundObject = Phony.PlaySound(uniqueSound, transform, latch);
+                    }
                 }
                 else
                 {
@@ -197,15 +221,19 @@
     }
 
     /// <summary>
-    /// Turning loop off lets the current pass finish; the source then stops and Phony.Update
-    /// destroys its object. Clearing the reference means a later exit does nothing until a new
-    /// looping enter.
+    /// Only the exit that empties the trigger ends the loop. Turning loop off lets the current pass
+    /// finish; the source then stops and Phony.Update destroys its object. The count never drops
+    /// below zero, so an exit without a matching enter just ends any remembered loop.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
         if (onTrigger)
         {
-            if (soundObject != null)
+            if (triggerCount > 0)
+            {
+                triggerCount--;
+            }
+            if (triggerCount == 0 && soundObject != null)
             {
                 soundObject.GetComponent<AudioSource>().loop = false;
                 soundObject = null;
@@ -214,18 +242,22 @@
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter for 2D colliders and shares the same soundObject slot, so exits from
-    /// either kind end the remembered loop.
+    /// Mirrors OnTriggerEnter for 2D colliders and shares the same soundObject slot and collider
+    /// count, so the remembered loop ends when the last collider of either kind leaves.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (onTrigger)
         {
+            triggerCount++;
             if (referenceSound != string.Empty)
             {
                 if (Phony.FindSound(referenceSound).loop)
                 {
-                    soundObject = Phony.PlaySound(referenceSound, transform, latch);
+                    if (soundObject == null)
+                    {
+                        soundObject = Phony.PlaySound(referenceSound, transform, latch);
+                    }
                 }
                 else
                 {
@@ -236,7 +268,10 @@
             {
                 if (uniqueSound.loop)
                 {
-                    soundObject = Phony.PlaySound(uniqueSound, transform, latch);
+                    if (soundObject == null)
+                    {
+                        soundObject = Phony.PlaySound(uniqueSound, transform, latch);
+                    }
                 }
                 else
                 {
@@ -250,7 +285,11 @@
     {
         if (onTrigger)
         {
-            if (soundObject != null)
+            if (triggerCount > 0)
+            {
+                triggerCount--;
+            }
+            if (triggerCount == 0 && soundObject != null)
             {
                 soundObject.GetComponent<AudioSource>().loop = false;
                 soundObject = null;
